When the obligation span finder drops a candidate span, callers only get null back. About a dozen different checks can cause that: an empty range, a start inside a word, an overlap with a normative span, a nearby passport hit, a failed phone or account extension, an IBAN without a comma, the letters-without-IP rule, the obligation-phrase veto, or token refinement. Nobody tuning the lexicon or reviewing missed detections can tell which rule fired. Callers should be able to ask for the reason a span was rejected, and existing calls must keep working and return the same spans as today.

FindObligationSpan is a chain of early exits. Each check that rejects a candidate ends in a bare `return null;`. Some of them sit in the method itself: the empty-range test, the mid-word test, the normative-overlap loop, the passport look-back, the IBAN and zip tests, the postal-word test and the letters-without-IP block. Others come from a helper returning null or, for IsObligationPhrase, true: ExtendAfterPhoneMatch, ExtendAfterAccountMatch, IsObligationPhrase and RefineWithTokens. From outside, all of these look the same. The mid-word test depends on the letter on both sides of start, and the normative rule depends on refine and on where the overlap begins. The lexicon-driven rules depend on patterns the caller does not control directly. When a span someone expected to see is missing, the only way to find out why is to step through the method.

What is missing is a way to report the deciding rule along with the result. The existing call shape must not change, because the rest of the program calls FindObligationSpan with nine arguments and relies on the nullable tuple it returns.

I plan a small enum in the same namespace, one member per rejecting branch, plus None for a kept span. Next to the current method I add a second FindObligationSpan overload with a trailing `out` parameter of that enum type. The existing nine-argument overload keeps its signature and only forwards to the new one, discarding the reason. Overload resolution is unambiguous: the old call shape has no tenth argument, so it still binds to the old method. Every current caller gets the same spans it gets today.

I considered other shapes. One is returning a richer result type instead of the nullable tuple. That would break every caller, or force a parallel API that duplicates the whole body. Another is an optional callback, but that is heavier than it needs to be and would be awkward to call from the lambdas callers probably use. An `out` enum is cheap and keeps one copy of the logic. The compiler also forces every exit path to assign it, but because the reason starts as None, a new rejection added later without a reason would still compile.

The `out` parameter has one constraint. It cannot be captured by a lambda, and the body does contain lambdas, for example `spanText.Any(character=>TextHelpers.IsLetterChar(character))`. None of those lambdas touch the reason, so this is fine. I set the reason to None at the top so the kept paths are definitely assigned. Each rejecting branch overwrites it right before its `return null;`.

The reasons follow the code exactly. Empty is for `start>=end`. MidWord is for the letter-before-letter start when the aaY upper-case vehicle exception does not apply. NormativeOverlap covers an overlap in refine mode, or one whose span starts at or before start. A later overlap that only trims end is not a rejection and leaves the reason alone. PassportNearby is the MaxNameParts look-back for Hn and aan. PhoneExtension is set when ExtendAfterPhoneMatch yields no value for an aan span. IbanWithoutComma and ZipBeforeLineSeparator cover the two aan tests that follow it. AccountExtension is the Hn account path returning no value, and PostalLead is the Hn branch that runs when there is no account match. LettersWithoutIp covers the letter-without-IP block after both aan exceptions have failed. ObligationPhrase is the veto that runs after the honorific exception.

Refine mode needs more care. The method currently returns RefineWithTokens directly. I keep its result as it is, but when it has no value I set Refinement before returning. I deliberately do not split Refinement into finer reasons. RefineWithTokens has its own private exits: bank hit, birth date, no kept tokens, single excluded word, no tagged token, single swift token. Reporting those would mean threading the `out` parameter through a private helper too, and that can come later if it turns out to be needed.

Example one. Take text "ab12" with start 1, end 3 and category Hn. Then text[1] is 'b' and text[0] is 'a', both letters, and category is not aaY. Both today and afterwards the method returns null. Through the new overload the reason is MidWord. Through the old overload the caller sees only null, as before.

Example two. Take a non-refine span [10,20) and a normative span (8,12). They overlap, since 10 < 12 and 8 < 20, and spanStart 8 <= start 10. The result is null with NormativeOverlap. If the normative span is (15,22) instead, end is trimmed back from 15 and the method carries on. If the span is then kept, the result is the shortened tuple with reason None. A kept span always reports None, whether or not its end was cut or extended.

Several parts need editing. There is the new enum near the top of the namespace. Then the FindObligationSpan doc comment and signature, which become a forwarding overload and a new documented overload. Then each group of rejecting branches, which gain one assignment line. Branches that lie within a few lines of each other can be handled together: mid-word with normative, phone with IBAN and zip, account with postal, and letters with the phrase veto and the refine call. The old doc comment says only that null means empty or a failed check. It now also has to say that it forwards to the reporting overload, so it does not suggest a second implementation.

Nothing else in the file changes. The helpers, IsObligationPhrase and CollectMatchTexts keep their signatures and behaviour. The order of checks stays as it is, and that matters for the reasons: only the first rule that fires is reported. For example, an aan span with both an IBAN match without a comma and a zip hit before a line separator reports IbanWithoutComma, because that test comes first.

Tests should pin down four things. First, for each reason, a minimal input that triggers it. Second, that kept spans report None, including spans whose end was trimmed by a later normative overlap or extended by the phone or account helpers. Third, that the nine-argument overload returns the same value as the ten-argument one for every case. Fourth, that refine-mode rejections from RefineWithTokens report Refinement, while rejections before the refine call, such as NormativeOverlap in refine mode, keep their own reason.

@@ -15,6 +15,39 @@
 using Resources;
 namespace Obligations.Spans
 {
+/// <summary>
+/// Why FindObligationSpan dropped a candidate span; None when the span was kept. Only the first
+/// rule that fires is reported.
+/// </summary>
+internal enum ObligationSpanRejection
+{
+/// <summary>The span was kept, possibly with a cut or extended end.</summary>
+None,
+/// <summary>start was not before end.</summary>
+Empty,
+/// <summary>The span starts inside a word and the aaY upper-case lead exception did not apply.</summary>
+MidWord,
+/// <summary>A normative span overlaps in refine mode or starts at or before start.</summary>
+NormativeOverlap,
+/// <summary>A passport hit lies within MaxNameParts characters before an Hn or aan span.</summary>
+PassportNearby,
+/// <summary>An aan phone match could not be extended.</summary>
+PhoneExtension,
+/// <summary>An aan span has an IBAN match and no comma.</summary>
+IbanWithoutComma,
+/// <summary>An aan span starts with a line separator preceded by a zip hit.</summary>
+ZipBeforeLineSeparator,
+/// <summary>An Hn account match was not followed by a usable id.</summary>
+AccountExtension,
+/// <summary>An Hn span without an account match starts with a postal word.</summary>
+PostalLead,
+/// <summary>The span holds a letter, no IP hit and no aan MAC or title exception.</summary>
+LettersWithoutIp,
+/// <summary>IsObligationPhrase vetoed the span.</summary>
+ObligationPhrase,
+/// <summary>Token refinement in refine mode dropped the span.</summary>
+Refinement
+}
 internal static class ObligationSpanFinder
 {
 /// <summary>
@@ -300,13 +333,22 @@
 }}
 return false;}
 /// <summary>
-/// Returns the kept span, or null when it is empty or fails a check; in non-refine mode it may
-/// return an end past the input end only through the extension helpers, which stay within the
-/// original end.
+/// Returns the kept span, or null when it is empty or fails a check; forwards to the overload that
+/// also reports the rejection reason and discards that reason.
 /// </summary>
 public static(int Start,int End)?FindObligationSpan(Caltania.Privacy.Engine.Lexicon lexicon,string text,int start,int end,string category,bool refine,System.Collections.Generic.IReadOnlyList<(int Start,int End)>normativeSpans,System.Collections.Generic.HashSet<string>excludedWords,System.Collections.Generic.IReadOnlyList<Caltania.Privacy.Engine.ModelToken> modelTokens)
-{if(start>=end)
-{
+{
+return FindObligationSpan(lexicon,text,start,end,category,refine,normativeSpans,excludedWords,modelTokens,out _);
+}
+/// <summary>
+/// Returns the kept span, or null when it is empty or fails a check, and sets rejection to the
+/// first rule that dropped it or None when kept; in non-refine mode it may return an end past the
+/// input end only through the extension helpers, which stay within the original end.
+/// </summary>
+public static(int Start,int End)?FindObligationSpan(Caltania.Privacy.Engine.Lexicon lexicon,string text,int start,int end,string category,bool refine,System.Collections.Generic.IReadOnlyList<(int Start,int End)>normativeSpans,System.Collections.Generic.HashSet<string>excludedWords,System.Collections.Generic.IReadOnlyList<Caltania.Privacy.Engine.ModelToken> modelTokens,out ObligationSpanRejection rejection)
+{rejection=ObligationSpanRejection.None;if(start>=end)
+{
+rejection=ObligationSpanRejection.Empty;
 return null;
 }
 // A span whose first character and the one before it are both letters starts mid-word and is
@@ -315,6 +357,7 @@
 {
 if(category!=StringTable.aaY()||refine||!HasUpperCaseLead(lexicon,text,start))
 {
+rejection=ObligationSpanRejection.MidWord;
 return null;
 }
 }
@@ -326,6 +369,7 @@
 {
 if(refine||spanStart<=start)
 {
+rejection=ObligationSpanRejection.NormativeOverlap;
 return null;
 }
 end=TrimTrailing(lexicon,text,start,spanStart);
@@ -336,6 +380,7 @@
 // Looks back at most MaxNameParts characters before start for a passport hit.
 if(lexicon.PassportPattern().Found(TextHelpers.Slice(text,Math.Max(0,start-lexicon.MaxNameParts()),start),0,int.MaxValue))
 {
+rejection=ObligationSpanRejection.PassportNearby;
 return null;
 }
 }
@@ -346,6 +391,7 @@
 int?phoneEnd=ExtendAfterPhoneMatch(lexicon,text,start,end,phoneMatch.End(0));
 if(!phoneEnd.HasValue)
 {
+rejection=ObligationSpanRejection.PhoneExtension;
 return null;
 }
 end=phoneEnd.Value;
@@ -354,9 +400,11 @@
 // line separator with a zip hit within MaxNumberRun characters before it.
 if(category==StringTable.aan()&&lexicon.IbanPattern().IsMatch(text,start,end)&&TextHelpers.Slice(text,start,end).IndexOf(',')<0)
 {
+rejection=ObligationSpanRejection.IbanWithoutComma;
 return null;
 }if(category==StringTable.aan()&&lexicon.LineSeparator().IndexOf(text[start])>=0&&lexicon.ZipPattern().Found(TextHelpers.Slice(text,Math.Max(0,start-lexicon.MaxNumberRun()),start),0,int.MaxValue))
 {
+rejection=ObligationSpanRejection.ZipBeforeLineSeparator;
 return null;
 }
 PyMatch accountMatch=lexicon.AccountPattern().Match(text,start,end);
@@ -365,12 +413,14 @@
 int?accountEnd=ExtendAfterAccountMatch(lexicon,text,start,end,accountMatch.End(0));
 if(!accountEnd.HasValue)
 {
+rejection=ObligationSpanRejection.AccountExtension;
 return null;
 }
 end=accountEnd.Value;
 }
 else if(category==StringTable.Hn()&&StartsWithPostalWord(lexicon,text,start,end))
 {
+rejection=ObligationSpanRejection.PostalLead;
 return null;
 }
 }
@@ -383,6 +433,7 @@
 {
 if(category!=StringTable.aan()||!lexicon.TitlePattern().Found(spanText,0,int.MaxValue))
 {
+rejection=ObligationSpanRejection.LettersWithoutIp;
 return null;
 }
 }
@@ -391,5 +442,12 @@
 // MinDigits characters before start and the span fully matches the gender pattern.
 if(!(!refine&&lexicon.HonorificPattern().Found(TextHelpers.Slice(text,Math.Max(0,start-lexicon.MinDigits()),start),0,int.MaxValue)&&lexicon.GenderPattern().IsFullMatch(TextHelpers.CollapseWhitespace(spanText)))&&IsObligationPhrase(lexicon,spanText,category,refine))
 {
+rejection=ObligationSpanRejection.ObligationPhrase;
 return null;}if(refine)
-{return RefineWithTokens(lexicon,text,start,end,category,excludedWords,modelTokens);}return(start,end);}}}
+{
+// Every drop inside RefineWithTokens is reported as Refinement.
+(int Start,int End)?refined=RefineWithTokens(lexicon,text,start,end,category,excludedWords,modelTokens);if(!refined.HasValue)
+{
+rejection=ObligationSpanRejection.Refinement;
+}
+return refined;}return(start,end);}}}
